The search box above the sub-category grid treats whatever is typed as one unbroken piece of text. Two words in the wrong order, a code fragment together with a word, or a stray trailing space can hide every row. The main category search is also carried into the grid, so a category can open looking empty when none of its entries contain that text.

Please let users type several words in any order, matched against code or description, with double quotes keeping a phrase together. A carried-over search that matches nothing in the opened category should not hide its entries. Rows found today must still be found.

The grid's quick filter takes `_searchString` whole. After letting blank input through, it asks whether the first localization's `Description` contains that exact string, ignoring case, and then whether `CpvCode` does. If neither contains it, the row is hidden. Nothing splits or trims the text, so the space between two words is just another character that has to match.

That is awkward for this kind of data. Descriptions are formal phrases, and a user rarely remembers their exact wording. Someone who knows part of a code and a word from the description cannot use both, because no single field holds both. Each extra word should narrow the list, but today it usually empties it.

Take a row with the code 45233120-6 and the description "Construction work for roads" as an example. Searching "roads construction" hides it under the present lines, since neither the description nor the code contains that sequence. Searching "45233 roads" hides it for the same reason. Even "roads " with a trailing space hides it, because the description ends right after "roads".

The second half of the problem sits in `Onclick`. It copies `_searchStringMaster` into `_searchString` before the sub-categories are loaded. That is helpful when the entries contain the searched text. When none of them does, the user opens a category and finds nothing in it, although the entries are loaded and merely filtered away. The cause is a filter they never typed into this grid, so it is not obvious what to clear.

My approach is to turn the search text into a list of terms and keep a row when every term is found in either the description or the code. Requiring all terms rather than any keeps the usual expectation that more words mean fewer rows. Checking each term on its own against both fields is what makes "45233 roads" work: the first term is found in the code, the second in the description.

Splitting on whitespace alone would take something away, though. Today "construction work" finds only rows with those words side by side. With plain splitting it would also bring in "Work on railway construction". Double quotes give the narrow search back: `"construction work"` becomes one term with its inner space kept, so the railway row is hidden and the roads row stays. The quote character gets a named constant, since the parser and its explanation both depend on it.

I want to be sure that no row found today disappears. Every term the parser produces is a contiguous piece of the typed text, cut at whitespace or quotes and trimmed. If a description contains the whole text, it contains every piece of it, and the same holds for a code. So the new result always includes the old one, even for text with a literal quote mark in it. Typing `12" pipe` gives the terms 12 and pipe, which a description containing the full text still satisfies.

The comparison itself does not change. Each term is matched with `StringComparison.OrdinalIgnoreCase`, only the first localization is considered, and an item without a localization can still be found by its code. Searching every localization is tempting, but the user would then probably see rows matched on words in a language the grid does not display. That would be a different decision from this one.

Some input needs a defined meaning. Blank text gives no terms, and `All` over an empty list is true, so every row shows as it does now. A pair of quotes with nothing between them also gives no terms. An opening quote without a partner keeps the rest of the text as one phrase, which matters because the user is in that state for as long as they are still typing the phrase. Treating it as an error or falling back to separate words would make the list jump around mid-word.

I considered parsing the terms once, when `_quickFilter` is read, and letting the returned delegate reuse them. The present delegate reads `_searchString` at the moment it runs, so a grid that holds on to it still sees the current text. Capturing terms early would tie the result to the time of the last render. The text is short and walking it is cheap next to rendering, so I keep the parsing inside the delegate and accept that it repeats for each row.

For the carried search, I leave the early copy into `_searchString` where it is and check it once the entries are loaded. If no item in `SelectedCpvCodeCustomerCPVCategoryDtoList` passes `_quickFilter`, the filter is emptied and the whole category shows. Reusing the same delegate means the check and the grid cannot disagree about what counts as a match. It runs after the earlier selections have been marked and before `StateHasChanged`, so the final state is settled before that refresh is requested.

Dropping the carry-over altogether would be simpler, but it would lose the useful case where a broad search leads straight to the relevant entries. Dropping only the terms that fail would leave a filter the user never wrote and would be harder to explain. All or nothing is easy to predict. `_searchStringMaster` is only read here, so the user's search over the main categories stays as typed. How that search is matched is decided elsewhere, probably in the view model, and I leave it alone.

The dialog is opened through `Show<EditCpvComponent>` with a parameters object. No parameter is needed for any of this, so the opening call keeps compiling and passes what it passes now. The search behaves the same for every caller, which seems right, since nothing about word matching depends on where the dialog was opened from.

A test should pin down the example row above: found for "roads construction", "45233 roads" and "roads " with its trailing space, and still hidden for "roads bridges". It should also show that the quoted phrase tells the roads row from the railway row, that an unclosed quote acts as a phrase, and that an empty pair of quotes hides nothing. For `Onclick`, one case should carry over a text that matches an entry and expect it to remain as the filter. Another should carry over a text that matches none and expect an empty filter, with the earlier selections still marked.

@@ -19,6 +19,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Linq.Expressions;
+    using System.Text;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -27,7 +28,8 @@
     public partial class EditCpvComponent
     {
         /// <summary>
-        /// The search text used to filter the sub-category grid.
+        /// The search text used to filter the sub-category grid. Words may be given in any order and
+        /// must all match; words enclosed in double quotes are matched as one phrase.
         /// </summary>
         private string? _searchString;
 
@@ -40,6 +42,11 @@
         /// Whether the categories are still being loaded.
         /// </summary>
         private bool _loading = true;
+
+        /// <summary>
+        /// The character that encloses a phrase in the sub-category search text.
+        /// </summary>
+        private const char PhraseDelimiter = '"';
 
         /// <summary>
         /// Gets or sets the dialog instance.
@@ -109,26 +116,9 @@
         /// </summary>
         private Func<CustomerCPVCategoryDto, bool> _quickFilter => x =>
         {
-            // An empty or whitespace-only search shows every row.
-            if (string.IsNullOrWhiteSpace(_searchString))
-            {
-                return true;
-            }
-
-            // Only the first localization is searched; an item without any localization can still
-            // match on its code.
-            var localization = x.CpvLocalizations.FirstOrDefault();
-            if (localization != null && !string.IsNullOrEmpty(localization.Description) && localization.Description.Contains(_searchString, StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-
-            if (x.CpvCode.Contains(_searchString, StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-
-            return false;
+            // Every term has to match, each in either the description or the code. An empty or
+            // whitespace-only search has no terms and therefore shows every row.
+            return GetSearchTerms(_searchString).All(term => MatchesSearchTerm(x, term));
         };
 
         /// <summary>
@@ -207,7 +197,8 @@
         {
             SelectedMasterCategory = selected;
             // The master search text is carried over into the grid filter, so the sub-categories
-            // open already filtered by what the user searched for.
+            // open already filtered by what the user searched for. It is dropped again below when
+            // none of the loaded sub-categories matches it.
             _searchString = _searchStringMaster;
             await _cpvCateroriesComponentViewModel.GetCPVCategoriesByCpvCode(selected.CpvCode, localizer.CurrentCulture.Name.Split("-")[0]);
             // A new set is created before marking items; the grid binds to this set, and only
@@ -223,6 +214,13 @@
                 {
                     SelectedValues.Add(found);
                 }
+            }
+
+            // A carried-over search that matches nothing here would make the category look empty,
+            // so all of its sub-categories are shown instead. The master search text is kept.
+            if (!_cpvCateroriesComponentViewModel.SelectedCpvCodeCustomerCPVCategoryDtoList.Any(_quickFilter))
+            {
+                _searchString = string.Empty;
             }
 
             StateHasChanged();
@@ -266,6 +264,79 @@
         }
 
         /// <summary>
+        /// Checks whether a category matches a single search term.
+        /// </summary>
+        /// <param name="category">The category to check.</param>
+        /// <param name="term">The word or phrase to look for.</param>
+        /// <returns>True if the description or the code contains the term.</returns>
+        private static bool MatchesSearchTerm(CustomerCPVCategoryDto category, string term)
+        {
+            // Only the first localization is searched; an item without any localization can still
+            // match on its code.
+            var localization = category.CpvLocalizations.FirstOrDefault();
+            if (localization != null && !string.IsNullOrEmpty(localization.Description) && localization.Description.Contains(term, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return category.CpvCode.Contains(term, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Splits a search text into its words and quoted phrases.
+        /// </summary>
+        /// <param name="search">The search text.</param>
+        /// <returns>The terms, or an empty list if the text contains none.</returns>
+        private static List<string> GetSearchTerms(string? search)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                return terms;
+            }
+
+            var current = new StringBuilder();
+            var inPhrase = false;
+
+            foreach (var character in search)
+            {
+                if (character == PhraseDelimiter)
+                {
+                    AddSearchTerm(terms, current);
+                    inPhrase = !inPhrase;
+                }
+                else if (!inPhrase && char.IsWhiteSpace(character))
+                {
+                    AddSearchTerm(terms, current);
+                }
+                else
+                {
+                    current.Append(character);
+                }
+            }
+
+            // Adds the last word, or the phrase whose closing quote has not been typed yet.
+            AddSearchTerm(terms, current);
+            return terms;
+        }
+
+        /// <summary>
+        /// Adds the collected characters as a term and starts a new one.
+        /// </summary>
+        /// <param name="terms">The terms found so far.</param>
+        /// <param name="current">The characters collected for the current term.</param>
+        private static void AddSearchTerm(List<string> terms, StringBuilder current)
+        {
+            var term = current.ToString().Trim();
+            if (term.Length > 0)
+            {
+                terms.Add(term);
+            }
+
+            current.Clear();
+        }
+
+        /// <summary>
         /// Gets all selected values of every master category.
         /// </summary>
         /// <returns>The selected values.</returns>
